Player 1 is tested only on its happy path: steering right, one jump and one kick. Its landing rule, its touch while the kick animation is idle, its steering to the left and its falling back when a teammate is nearer have no tests. Several idle touches check that the ball stays still but never that the kick stays silent. The jumper test claims to check both frames but asserts only after the second. The Vertical2 axis is never reset between tests. The wanted outcome is even coverage of both human players and tighter checks on idle touches.

The suite drives each player type through a small scene harness. It places bodies, sets the CrossPlatformInputManager axes, steps frames with Frame or Run, and fakes collisions with Touch. The two human players, centreOfMass1 and centreOfMass2, are meant to behave alike. Player 1 reads Horizontal and Vertical, player 2 reads Horizontal2 and Vertical2, and player 2 kicks toward -x instead of +x. The tests do not treat them alike.

Player 2's test covers most of the rules. It falls back and hides its text when a teammate is nearer. It regains the text when it is nearest. A second jump before landing leaves the vertical speed at 80. An idle touch leaves the ball still. Touching another body counts as a landing, so the next jump reaches 160. Player 1's test covers only the nearest case with full right input and Vertical -0.4, one jump, and a kick that sends the ball to (0.8, 0.6, 0). If player 1's landing logic or its animation guard broke, nothing would fail. I want a player 1 test that mirrors player 2's jump and kick sequence exactly. It jumps twice and expects 80. It touches the ball idle and expects it still. It touches a body named Player2 and expects 160 after the next jump. Then it plays the animation, touches the ball and expects (0.8, 0.6, 0) with the kick sound. The first test already shows that the nearest layout for player 1 is the body at -1 with teammates at -5 and -6, so I reuse that layout.

Steering needs the same treatment. Only positive inputs appear today. Full right gives x 1.25, and Vertical -0.4 gives z -0.5, which is a factor of 1.25. A second player 1 test sets Horizontal -1 and Vertical 0.8 while nearest and expects (-1.25, -2.5, 1). That would catch a clamp or sign error that positive inputs never reach. The same test then moves the body to -5 and a teammate to -1, which is the layout player 2's test uses to make it fall back, and expects the text to be hidden.

For the lean while falling back I check only that x is below the nearest value of 1.25. Player 2 falls back to (0.5, -2.5, -0.3), and player 1 probably does the same. The rest of the suite, though, only shows the two players sharing the nearest lean, so a strict inequality pins the behaviour without assuming more than that.

Player 2 gets one gap filled the other way round. Its test never moves Vertical2, so its z steering has no check. A new test puts player 2 nearest, on the ball with teammates at -5 and 5, and sets Horizontal2 1 and Vertical2 -0.4. It expects (1.25, -2.5, -0.5), the same lean the first test expects from player 1 with the same inputs.

That raises a real hazard. The input manager is global, and xunit runs the tests of one class in no order I should rely on. Player 2's existing test sets Horizontal2 but never Vertical2, and it expects z 0 when nearest. As soon as a test sets Vertical2 to -0.4, that expectation depends on test order. I fix this on both sides. The existing player 2 test explicitly sets Vertical2 to 0 next to its Horizontal2 line, and the new test resets Vertical2 to 0 when it finishes. The new player 1 tests set both Horizontal and Vertical themselves rather than inherit -0.4 from the first test.

I also tighten player 2's last check. Today it asserts only Assert.Equal(-0.8f, ball.velocity.x, 4), while player 1's kick is checked as a full vector with its sound. The comment says player 2 kicks with the same strength. So I keep the x assertion as it is and add that y is 0.6 to the same precision and that KickSound plays. Keeping the precision-4 Equal, rather than replacing it with Near, means no existing check gets looser.

Idle touches are the next gap. In player 2's test, the animated foot test and the new player 1 test, a touch while the animation is not playing is checked only for leaving the ball still. The keeper test shows that "still and silent" is the expected result of a touch that is not a kick, because it asserts both. So each idle touch now also asserts Assert.False(Playing(...KickSound)). A kick that played its sound without moving the ball, or a sound fired on every collision, would then fail.

The computer player has the same hole. ComputerPlayerChasesJumpsOnItsKitsPeriodAndKicks only touches the ball after the jump at 1.1 s, when the leg animation is playing. I add a short test for the "real" kit that runs one frame, checks that the leg animation is not yet playing, and then touches the ball. It expects zero velocity and no kick sound. I keep this separate rather than insert a touch into the chase test, because a touch there could count as a landing and change the jump timing that test pins at 0.9 s and 1.1 s.

JumperStaysDownWhenTheBallIsTooLowOrTooFarAside has a mismatch between its comment and its checks. The comment says the jumper stays down in both frames. The only assertions come after the second frame, when the ball has moved to (4, 9, 0). The first frame, with the ball at height 7.5, is asserted nowhere. A jump there would still leave velocity.y at 80, so the test would fail. But the jumped flag could also be cleared between frames, and the failure would then point at the wrong condition. I assert velocity.y 0 and jumped false right after the first frame. I also split the comment so that the height-7.5 case and the x-4 case each sit above their own assertions.

Two examples of what changes. With player 2 on the ball, Horizontal2 at 1 and Vertical2 left at -0.4 by another test, the present nearest check expects (1.25, -2.5, 0) but would see a z of about -0.5, because the z lean follows Vertical2. With the explicit reset the check expects 0 regardless of order. For player 1 after a double jump, the present suite would accept a velocity of 160 without complaint, because the path is never run. The new test expects 80.

I considered one shared helper for both human players. The two types share no common base that the file can see, and their fields are reached directly. A generic helper would need reflection like the one Computer uses for rakipF, and that would make failures harder to read. Separate, explicit tests match the file's style, where every test builds its own scene in a few lines.

Nothing in the helpers Computer and Shot changes, and no existing assertion is removed or loosened. Existing assertions are only joined by stricter ones and by new tests.

@@ -32,6 +32,63 @@
 	}
 
 	[Fact]
+	public void PlayerOneWaitsForALandingAndKicksOnlyWhileTheKickPlays()
+	{
+		var ball = Body("top", 0, 2, 0);
+		var player = Add<centreOfMass1>("Player1");
+		player.ball = ball.transform;
+		// The same layout as the first test makes the controlled body the nearest.
+		player.rb.position = new Vector3(-1, 2, 0);
+		player.rb2.position = new Vector3(-5, 2, 0);
+		player.rb3.position = new Vector3(-6, 2, 0);
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
+		CrossPlatformInputManager.SetAxis("Vertical", 0);
+		Frame();
+		player.jump();
+		// As for player 2, a second jump before landing adds nothing, so the velocity stays at 80.
+		player.jump();
+		Assert.Equal(80, player.rb.velocity.y);
+		Touch(player, ball);
+		// A touch while the kick animation is not playing leaves the ball still and silent.
+		Near(new Vector3(), ball.velocity);
+		Assert.False(Playing(player.KickSound));
+		// Touching another body counts as a landing, so the next jump adds another 80, for 160.
+		Touch(player, Body("Player2", 0, 0, 0));
+		player.jump();
+		Assert.Equal(160, player.rb.velocity.y);
+		player.anim.Play();
+		Touch(player, ball);
+		Near(new Vector3(0.8f, 0.6f, 0), ball.velocity);
+		Assert.True(Playing(player.KickSound));
+	}
+
+	[Fact]
+	public void PlayerOneSteersLeftAndFallsBackWhenNotNearest()
+	{
+		var ball = Body("top", 0, 2, 0);
+		var player = Add<centreOfMass1>("Player1");
+		player.ball = ball.transform;
+		// Nearest to the ball, full left input mirrors full right, to x -1.25, and Vertical 0.8
+		// gives z 1.
+		player.rb.position = new Vector3(-1, 2, 0);
+		player.rb2.position = new Vector3(-5, 2, 0);
+		player.rb3.position = new Vector3(-6, 2, 0);
+		CrossPlatformInputManager.SetAxis("Horizontal", -1);
+		CrossPlatformInputManager.SetAxis("Vertical", 0.8f);
+		Frame();
+		Near(new Vector3(-1.25f, -2.5f, 1), player.rb.centerOfMass);
+		Assert.True(player.PlayerText.activeSelf);
+		// Once a teammate is nearer, the body hides its text and leans less than when nearest.
+		player.rb.position = new Vector3(-5, 2, 0);
+		player.rb2.position = new Vector3(-1, 2, 0);
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		CrossPlatformInputManager.SetAxis("Vertical", 0);
+		Frame();
+		Assert.False(player.PlayerText.activeSelf);
+		Assert.True(player.rb.centerOfMass.x < 1.25f);
+	}
+
+	[Fact]
 	public void PlayerTwoFallsBackWhenNotNearestWaitsForALandingAndKicksOnlyWhileTheKickPlays()
 	{
 		var ball = Body("top", 0, 2, 0);
@@ -43,6 +100,7 @@
 		player.rb2.position = new Vector3(-1, 2, 0);
 		player.rb3.position = new Vector3(1, 2, 0);
 		CrossPlatformInputManager.SetAxis("Horizontal2", 1);
+		CrossPlatformInputManager.SetAxis("Vertical2", 0);
 		Frame();
 		Near(new Vector3(0.5f, -2.5f, -0.3f), player.rb.centerOfMass);
 		Assert.False(player.PlayerText.activeSelf);
@@ -56,8 +114,9 @@
 		player.jump();
 		Assert.Equal(80, player.rb.velocity.y);
 		Touch(player, ball);
-		// A touch while the kick animation is not playing leaves the ball still.
-		Near(new Vector3(), ball.velocity);
+		// A touch while the kick animation is not playing leaves the ball still and silent.
+		Near(new Vector3(), ball.velocity);
+		Assert.False(Playing(player.KickSound));
 		// Touching another body counts as a landing, so the next jump adds another 80, for 160.
 		Touch(player, Body("Player1", 0, 0, 0));
 		player.jump();
@@ -66,6 +125,27 @@
 		Touch(player, ball);
 		// Player 2 kicks toward -x with the same strength, -0.8.
 		Assert.Equal(-0.8f, ball.velocity.x, 4);
+		Assert.Equal(0.6f, ball.velocity.y, 4);
+		Assert.True(Playing(player.KickSound));
+	}
+
+	[Fact]
+	public void PlayerTwoSteersAlongZWhenNearest()
+	{
+		var ball = Body("top", 0, 2, 0);
+		var player = Add<centreOfMass2>("Player2");
+		player.ball = ball.transform;
+		player.rb.position = new Vector3(0, 2, 0);
+		player.rb2.position = new Vector3(-5, 2, 0);
+		player.rb3.position = new Vector3(5, 2, 0);
+		CrossPlatformInputManager.SetAxis("Horizontal2", 1);
+		CrossPlatformInputManager.SetAxis("Vertical2", -0.4f);
+		Frame();
+		// Vertical2 scales like player 1's Vertical, so -0.4 gives z -0.5 next to the full-right x
+		// 1.25.
+		Near(new Vector3(1.25f, -2.5f, -0.5f), player.rb.centerOfMass);
+		Assert.True(player.PlayerText.activeSelf);
+		CrossPlatformInputManager.SetAxis("Vertical2", 0);
 	}
 
 	static T Computer<T>(string kit, float x, float y) where T : Component, new()
@@ -113,6 +193,22 @@
 		Touch(ai, ball);
 		Near(new Vector3(-1.32f, 0.6f, 0), ball.velocity);
 		Assert.True(Playing(ai.KickSound));
+	}
+
+	[Fact]
+	public void ComputerPlayerTouchBeforeItsFirstKickLeavesTheBallStill()
+	{
+		var ai = Computer<RakipAI>("real", 0, 2);
+		var ball = Body("top", 3, 2, 0);
+		ai.ball = ball.transform;
+		ai.anim = ai.Leg.GetComponent<Animation>();
+		Frame();
+		// On the first frame the leg animation is not playing yet, so a touch neither moves the
+		// ball nor sounds the kick.
+		Assert.False(ai.anim.isPlaying);
+		Touch(ai, ball);
+		Near(new Vector3(), ball.velocity);
+		Assert.False(Playing(ai.KickSound));
 	}
 
 	[Fact]
@@ -212,8 +308,10 @@
 		var ball = Body("top", 1, 7.5f, 0);
 		jumper.ball = ball.transform;
 		Frame();
-		// The ball at height 7.5 is too low, and at x 4 it is too far aside, so the jumper stays
-		// down in both frames.
+		// The ball at height 7.5 is too low, so the jumper stays down on the first frame.
+		Assert.Equal(0, jumper.rb.velocity.y);
+		Assert.False(jumper.jumped);
+		// At x 4 the ball is too far aside, so it stays down on the second frame too.
 		ball.position = new Vector3(4, 9, 0);
 		Frame();
 		Assert.Equal(0, jumper.rb.velocity.y);
@@ -231,6 +329,7 @@
 		// Before the kick animation plays, a touch leaves the ball still.
 		Touch(foot, ball);
 		Near(new Vector3(), ball.velocity);
+		Assert.False(Playing(foot.KickSound));
 		// Kick starts the foot's animation, so the touch on the next frame pushes the ball to (10,
 		// 200, -0.08) and plays the kick sound.
 		foot.gameObject.AddComponent<AnimationKick>().Kick();
